When an Austrian sticker order is refused, callers cannot reliably tell why. An undefined duration shows the library's stock wording instead of ours, and a missing start date is reported twice, once in stock wording and once as an invalid date. We want each cause (duration not selected, duration unknown, start date missing, start date unusable) to carry its own stable error code and a customer-friendly message, with a missing start date reported once and asking for a date. The texts for an unselected duration and an unusable date stay as they are, and the same orders are accepted.

The two Austrian rules already separate several causes of failure, but they do not pass that distinction on. In the duration chain, IsInEnum, NotNull and Must sit in a row with a single WithMessage at the end. In FluentValidation that call belongs only to the validator directly before it, so "Please select a valid Austria sticker duration" appears only when the Must check rejects None. The start date chain has the same shape, with NotNull first and the custom text attached only to Must.

For the duration this means a number outside the enum fails IsInEnum and comes back in the library's default wording, which talks about a range of values and means little to somebody filling in a form. The Must check does not help, because it only compares with None and so accepts that same number. The friendly sentence is therefore absent in exactly the case where the form and the server disagree about the available durations.

For the start date the awkwardness is duplication. StartDateValidator begins with startDate.HasValue, so a null date makes it return false. NotNull has already failed for the same null, and nothing in the chain stops after a first failure. Unless a different cascade setting is configured elsewhere, one empty field yields two failures: the default NotNull text and "Please select a valid start date". The second is also slightly wrong, since no date was selected at all.

Neither rule sets an error code, so failures carry the library's generic ones, and both Must checks share the same one. A caller who wants to react differently to an unselected duration and an unusable date has to look at the property name or match on the sentence. I want four codes, one per cause, as string constants on the validator. The class is internal and callers get it through IAustriaOrderEnvironmentStickerRequestValidator, so code outside this project will work with the string values rather than with the constants. That makes the values a contract, and I want a comment beside them saying so.

For the duration I put a message and a code directly after IsInEnum and another pair after Must. Both use the same sentence, because the customer has to do the same thing in either case, and a shared private constant keeps the two from drifting apart. The code is what separates them. NotNull stays in the chain without a pair of its own: the predicate given to Must takes a non-nullable enum, so the property is non-nullable too and that check cannot fail. Giving it a text would suggest a case that does not exist.

The obvious way to stop the double report is a cascade mode on the start date rule. I prefer not to, because the name of the stopping mode differs between FluentValidation releases and I would have to check which one the project references. Changing StartDateValidator to accept null is worse: it is public, and its answer for a missing date should remain false for anyone who calls it directly. Instead I give the rule a small private predicate, GivenStartDateValidator, which lets a missing date through and hands every other date to StartDateValidator. NotNull then owns the missing case alone, and the existing predicate keeps its meaning.

Take an order whose AustriaStartDate is null. Under the present lines NotNull fails with the default text and Must fails with "Please select a valid start date", giving two failures. Under the new lines NotNull fails with "Please select a start date" and code AustriaStartDateMissing, while GivenStartDateValidator returns true, giving one failure. The order is still refused. With DateTime.MaxValue, NotNull passes both before and after, and the text remains "Please select a valid start date"; only the code becomes AustriaStartDateInvalid.

Now take a duration of 999, assuming the enum defines no such member. Today IsInEnum fails with the library's wording and Must passes, so the customer sees only the stock sentence. Afterwards there is still one failure, now with our sentence and code AustriaStickerDurationUnknown. The value None passes IsInEnum and fails Must in both versions with the same text, and now gains AustriaStickerDurationNotSelected. No value can trigger both checks, since None is defined in the enum, so this rule needs no counterpart to the date helper.

One borderline case is DateTime.MinValue, which is what a default DateTime holds. It could be argued that this is a missing date as well. I leave it with the unusable dates, because it arrives as a value, passes NotNull, and already gets the "valid start date" text today. The set of accepted dates does not move either: the return expression in StartDateValidator is untouched, so there is still no past or future bound.

Tests should pin the count, text and code for each cause: null, MinValue and MaxValue for the date, and None plus an undefined number for the duration. The null case matters most, because it must produce exactly one start date failure. An ordinary date with a defined duration should produce no failure from either rule, and StartDateValidator(null) should still return false. I would write the codes as literals in those tests, so that renaming a value breaks them. Any caller that compares the generic codes or the stock texts will notice the difference, which is worth a quick search before this goes in.

@@ -3,7 +3,9 @@
  * shared order rules that the base class builds from the injected plate, address, phone and email
  * validators. Rules are registered in the constructor, and FluentValidation runs them when the
  * request is validated. CanUseValidator lets a caller ask whether a given sticker type belongs to
- * this validator. The two public predicates are the checks plugged into the rules through Must.
+ * this validator. The two public predicates are the checks behind the Must calls in the rules.
+ * Each cause of failure in the duration and start date rules has its own error code, so that a
+ * caller can branch on the code instead of on the message text.
  */
 using FluentValidation;
 using Torraria.Domain.Models.EnvironmentSticker;
@@ -17,7 +19,19 @@
 {
     internal sealed class AustriaOrderEnvironmentStickerRequestValidator : OrderEnvironmentStickerRequestBaseValidator, IAustriaOrderEnvironmentStickerRequestValidator
     {
+        // Error codes of the duration and start date rules, one per cause of failure. Callers may
+        // branch on these values, so treat them as a contract and do not reword them.
+        public const string DurationNotSelectedErrorCode = "AustriaStickerDurationNotSelected";
+        public const string DurationUnknownErrorCode = "AustriaStickerDurationUnknown";
+        public const string StartDateMissingErrorCode = "AustriaStartDateMissing";
+        public const string StartDateInvalidErrorCode = "AustriaStartDateInvalid";
+
+        // Both duration failures ask the customer to do the same thing, so they share one text and
+        // differ only in their error code.
+        private const string InvalidDurationMessage = "Please select a valid Austria sticker duration";
+
         private readonly IDateTimeService _dateTimeService;
+
         public AustriaOrderEnvironmentStickerRequestValidator(
             ILicensePlateValidator licensePlateValidator,
             IHouseNumberValidator houseNumberValidator,
@@ -36,15 +50,28 @@
             _dateTimeService = dateTimeService;
 
             // IsInEnum rejects numeric values that are not defined in the enum, and Must then
-            // rejects the defined None value. In FluentValidation, WithMessage applies only to the
-            // last validator in the chain, so this custom message is shown only when Must fails;
-            // IsInEnum and NotNull failures keep their default messages.
-            RuleFor(x => x.AustriaStickerDurationType).IsInEnum().NotNull().Must(AustriaStickerDurationTypeValidator).WithMessage("Please select a valid Austria sticker duration");
+            // rejects the defined None value, so no value fails both. In FluentValidation,
+            // WithMessage and WithErrorCode apply only to the validator right before them, so each
+            // of the two checks carries its own pair. NotNull cannot fail on a non-nullable enum.
+            RuleFor(x => x.AustriaStickerDurationType)
+                .IsInEnum()
+                .WithMessage(InvalidDurationMessage)
+                .WithErrorCode(DurationUnknownErrorCode)
+                .NotNull()
+                .Must(AustriaStickerDurationTypeValidator)
+                .WithMessage(InvalidDurationMessage)
+                .WithErrorCode(DurationNotSelectedErrorCode);
 
-            // As with the duration rule, the custom message belongs to the Must check only.
-            // Because a default DateTime equals DateTime.MinValue, an unset date is caught by
-            // StartDateValidator even when NotNull passes.
-            RuleFor(x => x.AustriaStartDate).NotNull().Must(StartDateValidator).WithMessage("Please select a valid start date");
+            // NotNull alone reports a missing date; the Must check skips it, so that one empty
+            // field gives one failure. Because a default DateTime equals DateTime.MinValue, an
+            // unset date that passes NotNull is still caught by the Must check.
+            RuleFor(x => x.AustriaStartDate)
+                .NotNull()
+                .WithMessage("Please select a start date")
+                .WithErrorCode(StartDateMissingErrorCode)
+                .Must(GivenStartDateValidator)
+                .WithMessage("Please select a valid start date")
+                .WithErrorCode(StartDateInvalidErrorCode);
         }
 
         /// <summary>
@@ -73,10 +100,17 @@
 
         /// <summary>
         /// Only None is rejected here; out-of-range numbers are left to the IsInEnum rule
-        /// registered before it.
+        /// registered before it, which reports them under an error code of their own.
         /// </summary>
         public bool AustriaStickerDurationTypeValidator(EnvironmentStickerAustriaStickerDurationType environmentStickerAustriaStickerDurationType) =>
             environmentStickerAustriaStickerDurationType != EnvironmentStickerAustriaStickerDurationType.None;
+
+        /// <summary>
+        /// Lets a missing date pass, because the NotNull check of the same rule already reports it;
+        /// any date that was given is judged by StartDateValidator.
+        /// </summary>
+        private bool GivenStartDateValidator(DateTime? startDate) =>
+            !startDate.HasValue || StartDateValidator(startDate);
 
         public bool StartDateValidator(DateTime? startDate)
         {
@@ -85,7 +119,8 @@
                 // When startDate has no value, HasValue short-circuits the expression to false.
                 // The comparisons with MinValue and MaxValue are lifted nullable comparisons, so
                 // for example 0001-01-01 00:00 fails and any ordinary date passes; no future or
-                // past bound is applied.
+                // past bound is applied. The start date rule never asks about a missing date, but
+                // a direct caller still gets false for it.
                 return startDate.HasValue && startDate != DateTime.MinValue && startDate != DateTime.MaxValue;
             }
             catch (Exception)
